To add a time stamp to the signed data object properties, callers build a TimeStamp by hand, pass the exact element name and pick the matching list. A misspelt name or the wrong list gives an entry that does not read back as intended. Callers need a safe way to add All and Individual time stamps.

The class keeps two lists of TimeStamp objects, `allDataObjectsTimeStamp` and `individualDataObjectsTimeStamp`, exposed as `AllDataObjects` and `IndividualDataObjectsTimeStamp`. When reading XML, `CreateChild` builds each TimeStamp with the element's local name, either "AllDataObjectsTimeStamp" or "IndividualDataObjectsTimeStamp", which is how the two kinds stay apart. When building a signature in code, nothing does this for the caller. They have to call the TimeStamp constructor with the right string and then add the object to the right getter's list. The property name `AllDataObjects` does not match the element name, which makes a slip more likely.

Take a caller who writes `new TimeStamp(doc, "AllDataObjectTimeStamp")`, missing one letter, and adds it to `AllDataObjects`. The entry is probably written under that wrong name. On reload, `CreateChild` matches none of its tests and passes the element to the base class, so the time stamp does not come back in the list. If a correctly named "IndividualDataObjectsTimeStamp" object is put into the All list, it comes back on reload in the Individual list instead. I want one method per kind. Each builds the TimeStamp with the same literal that `CreateChild` tests, appends it to the matching list, and returns it so the caller can fill in its content.

I could instead rename the property or hide the TimeStamp constructor. Other code probably depends on both, so I leave them as they are. Helper methods only add surface. Existing code that builds TimeStamp objects by hand keeps compiling and behaves as it does today. The methods sit next to the properties whose lists they fill.

Take a fresh instance. Today `IsEmpty()` returns true, and the only way to add a time stamp is the hand-built route. With the change, `AddAllDataObjectsTimeStamp()` returns a TimeStamp named "AllDataObjectsTimeStamp", `AllDataObjects.Count` becomes 1, and `IsEmpty()` returns false. `IndividualDataObjectsTimeStamp` stays at 0. A test should check that each method appends exactly one item to its own list and to no other. It should also check that writing the object and reading it back yields the same list counts.

@@ -107,12 +107,34 @@
         }
 
         /// <summary>
+        /// Creates a time stamp named AllDataObjectsTimeStamp and appends it to <see cref="AllDataObjects"/>.
+        /// </summary>
+        /// <returns>The new time stamp, to be filled in by the caller.</returns>
+        public TimeStamp AddAllDataObjectsTimeStamp()
+        {
+            TimeStamp timeStamp = new TimeStamp(OwnerDocument, "AllDataObjectsTimeStamp");
+            allDataObjectsTimeStamp.Add(timeStamp);
+            return timeStamp;
+        }
+
+        /// <summary>
         /// Gets the individual data object properties.
         /// </summary>
         /// <value>The individual data object properties.</value>
         public IList<TimeStamp> IndividualDataObjectsTimeStamp
         {
             get { return individualDataObjectsTimeStamp; }
+        }
+
+        /// <summary>
+        /// Creates a time stamp named IndividualDataObjectsTimeStamp and appends it to <see cref="IndividualDataObjectsTimeStamp"/>.
+        /// </summary>
+        /// <returns>The new time stamp, to be filled in by the caller.</returns>
+        public TimeStamp AddIndividualDataObjectsTimeStamp()
+        {
+            TimeStamp timeStamp = new TimeStamp(OwnerDocument, "IndividualDataObjectsTimeStamp");
+            individualDataObjectsTimeStamp.Add(timeStamp);
+            return timeStamp;
         }
 
         /// <summary>
